The calculation text column on a beam span only works for three or four lines. With fewer than three strings, activation fails. A fifth line is accepted but never gets a position or style.

The bounding circle is also unreliable: the second line never counts towards it, so a column showing only that line gets a radius of zero, and fractions are cut off.

Let the column take any number of lines at the present spacing, with empty entries still holding their slot. The circle should enclose all shown text, rounded up to a whole unit. Line layout, and line gathering for copies, should each exist once.

Activate treats the column as four separate cases. Each case tests its string, moves the insertion point by a fixed amount, rotates it by -Ang, sets the same seven properties and calls CalOutRec. Only the index, the vertical offset and the way the result feeds r differ. The limits on how many lines work follow from that shape and not from anything in the drawing itself.

The lower limit comes from the first three cases, which read Texts[0], Texts[1] and Texts[2] with no look at Texts.Count. Only the fourth is guarded, by Texts.Count > 3. The constructor accepts a list of any length, so a two-string column is built without complaint and then fails on Texts[2] with an index error. The comment in the constructor admits as much by saying at least three strings are expected.

The upper limit is quieter. A fifth string becomes a DbText like the others, but nothing in Activate ever reaches index 4. It gets no Pt, no Ang, no alignment and no outline. Depending on how the drawing side treats such a text, it is probably either missing or drawn somewhere meaningless, and in both cases nothing signals the problem.

The circle has a fault of its own. Text 0 contributes the two ends of its upper edge, texts 2 and 3 contribute the ends of their lower edges, and text 1 contributes nothing. The idea is that the top of the first line and the bottom of the last one bound everything between them. That holds only when the outer lines are present and at least about as long as the middle one.

Take the strings "", "2_25 4_25", "". Texts 0 and 2 are skipped, text 1 is placed on ConPts[0], and r is still 0 when the DbEleArea is built, although there is text to see. Suppose for illustration that its outline runs 600 along and 200 up from the insertion point. The far corner is then about 632.5 away, and the new radius is 633. The same gap appears in milder form when a long second line sits between two short ones.

The cast to int is a smaller part of the same fault. A corner at 632.5 gives 632 today, so the circle ends just inside the text it is meant to hold. Rounding up with Math.Ceiling costs at most one unit and makes the enclosure true. I keep r as an int, because that is what the DbEleArea constructor is given now and I see no reason to depend on another overload.

The offsets already follow a rule: 250, 0, -250, -500. That is a first offset of 250 less 250 for each index, so one loop over Texts reproduces all four existing positions and continues to -750 for a fifth line. I name the two numbers as constants, since the first offset and the spacing are equal by choice and mean different things. Being constants, they add no instance state to a class marked Serializable.

The smaller remedy would be to guard indexes 0, 1 and 2 the way index 3 is guarded and to add a fifth case. That removes the failure on short lists, but it only shifts the upper limit, and it adds another copy of the style settings to keep in step. The cases have already drifted apart in how they treat the radius, which is a good argument against having more of them.

Empty entries need care. A string that is empty or null is skipped and receives no position or style, and its slot stays open. The loop must derive the offset from the index in Texts and not from a count of the lines placed so far. I know of a caller that builds a column from "KL2", an empty string and "4_20". The first line stays 250 above the point and the last 250 below it, with the gap between them, where closing up the lines would move "4_20" onto the insertion point.

For the radius I measure all four corners of every placed outline, through the ends of Line_U and Line_D, in one small helper. Choosing only the outermost lines would be cheaper, but it would have to find the first and last non-empty entry and would still miss a long middle line. The corners measured today are among those measured afterwards, and rounding goes up, so no column ends up with a smaller circle than it has now. Some get a larger one, which may make an element slightly easier to pick or enlarge the extents taken from it. I expect that to be welcome, but the users of EleArea still have to be checked for anything that relies on the old figure.

Text 1 now goes through Move with a zero offset before it is rotated, where it currently starts from cenPt directly. The coordinates are the same, because a point turned about itself stays put. Using one path for every index is worth more than a special case that saves a zero move. A list with no strings, or with only empty ones, places nothing and leaves r at 0.

The three copy methods each gather the strings from the column with the same loop before they build the new element. They already gather any number of entries, but each then calls Activate on the new element, so a copy is bound by the same limits on the count, and they are the other place where the column is handled by hand. One helper that returns the strings in order, empty ones included, keeps the slot rule in a single spot for all copies. The point and the angle passed on are left alone, so a quarter turn back from 90 degrees still gives an Ang of 0.

The comments that state the old limits have to change as well. The opening description speaks of up to four lines, and the constructor says that at least three strings are expected. The parameter description for textStr gains the order, top to bottom, and the fact that the number of lines is free. Anyone building a column reads that first.

Tests should pin down the positions for four strings at 250, 0, -250 and -500 with Ang 0, and a fifth at -750. They should activate columns of none, one and two strings without an exception, and check that an empty middle entry does not shift the line after it. For the circle, a column with only its second line filled must have a radius above zero, and for a long second line between short neighbours every outline corner must lie within the radius. A copy of a five-line column should come back with five entries in the same order, all of them placed.

@@ -1,5 +1,5 @@
 /*
- * Places up to four lines of text around one insertion point for a beam calculation span. The
+ * Places any number of text lines around one insertion point for a beam calculation span. The
  * constructor turns each string into a DbText with pen 37, and Activate positions them in a
  * stacked, rotated column and sets the bounding circle. Ang is in degrees, and the texts are laid
  * out relative to ConPts[0] and turned by it. Copies are rebuilt from the text strings and a
@@ -19,6 +19,14 @@
     public class CalReinStr_B : DbElement
     {
         /// <summary>
+        /// 首行文字相对插入点的竖向偏移（旋转前）
+        /// </summary>
+        private const double FirstLineOffset = 250;
+        /// <summary>
+        /// 相邻两行文字的间距
+        /// </summary>
+        private const double LineSpacing = 250;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CalReinStr_B()//构造函数
@@ -28,15 +36,14 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="textStr">计算跨所要添加的文字信息</param>
+        /// <param name="textStr">计算跨所要添加的文字信息，自上而下逐行排列，行数不限</param>
         /// <param name="pt">添加位置</param>
         /// <param name="ang">旋转角度</param>
         /// <param name="viewSc">视图比例</param>
         public CalReinStr_B(List<string> textStr, DbPt pt, double ang, int viewSc)
         {
-            // Strings are kept in order. Activate reads indexes 0 through 2 without a count check,
-            // so at least three strings are expected and a fourth is optional. Empty or null
-            // entries still occupy their slot.
+            // Strings are kept in order, one column line each, and any count is accepted. Empty or
+            // null entries still occupy their slot.
             UniqueId = Guid.NewGuid().ToString();
             ConPts.Add(pt);
             Ang = ang;
@@ -78,79 +85,34 @@
         /// </summary>
         public override void Activate()
         {
-            // Before rotation, text 0 sits 250 above ConPts[0], text 1 on it, text 2 250 below and
-            // text 3 500 below. Each position is rotated about ConPts[0] by -Ang in radians, so
-            // Ang 30 rotates by -π/6.
+            // Before rotation, text 0 sits 250 above ConPts[0] and each further text 250 below the
+            // one before it, so text 1 is on the point. Each position is rotated about ConPts[0]
+            // by -Ang in radians, so Ang 30 rotates by -π/6.
             DbPt cenPt = ConPts[0];
             int r = 0;
-            // Empty or null strings are skipped, so those texts receive no position or style.
-            if (Texts[0].TextStr != "" && Texts[0].TextStr != null)
-            {
-                DbPt tempPt = cenPt.Move(0, 250);
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                DbText text = Texts[i];
+                // Empty or null strings are skipped, so those texts receive no position or style.
+                // Their slot stays open and the lines below do not move up.
+                if (text.TextStr == "" || text.TextStr == null)
+                {
+                    continue;
+                }
+                DbPt tempPt = cenPt.Move(0, FirstLineOffset - i * LineSpacing);
                 tempPt = GMath.PtRotate(cenPt, tempPt, -Math.PI * Ang / 180.0);
-                Texts[0].Pt = tempPt;
-                Texts[0].Ang = Ang;
-                Texts[0].TypeIndex = 6;
-                Texts[0].HorAlign = 0;
-                Texts[0].VerAlign = 2;
-                Texts[0].ColorIndex = 2;
-                Texts[0].IsEnabled = false;
-                // The outline is computed after position and style are set. The ends of its upper
-                // edge feed the bound radius.
-                Texts[0].CalOutRec(graphics_font, TextScaleIndex);
-                r = Math.Max(r, (int)(GMath.Distance(cenPt, Texts[0].TextRec.Line_U.ptSt)));
-                r = Math.Max(r, (int)(GMath.Distance(cenPt, Texts[0].TextRec.Line_U.ptEnd)));
-
-            }
-            if (Texts[1].TextStr != "" && Texts[1].TextStr != null)
-            {
-                DbPt tempPt = cenPt;
-                // Rotating a point about itself leaves it unchanged, so text 1 sits exactly on
-                // ConPts[0] and adds nothing to the radius.
-                tempPt = GMath.PtRotate(cenPt, tempPt, -Math.PI * Ang / 180.0);
-                Texts[1].Pt = tempPt;
-                Texts[1].Ang = Ang;
-                Texts[1].TypeIndex = 6;
-                Texts[1].HorAlign = 0;
-                Texts[1].VerAlign = 2;
-                Texts[1].ColorIndex = 2;
-                Texts[1].IsEnabled = false;
-                Texts[1].CalOutRec(graphics_font, TextScaleIndex);
-            }
-            if (Texts[2].TextStr != "" && Texts[2].TextStr != null)
-            {
-                DbPt tempPt = cenPt.Move(0, -250);
-                tempPt = GMath.PtRotate(cenPt, tempPt, -Math.PI * Ang / 180.0);
-                Texts[2].Pt = tempPt;
-                Texts[2].Ang = Ang;
-                Texts[2].TypeIndex = 6;
-                Texts[2].HorAlign = 0;
-                Texts[2].VerAlign = 2;
-                Texts[2].ColorIndex = 2;
-                Texts[2].IsEnabled = false;
-                Texts[2].CalOutRec(graphics_font, TextScaleIndex);
-                // The bottom-edge ends of text 2, and of text 3 below, extend the radius so r
-                // reaches from the top of text 0 to the bottom of the lowest text. If every string
-                // is empty, r stays 0.
-                r = Math.Max(r, Math.Max((int)(GMath.Distance(cenPt, Texts[2].TextRec.Line_D.ptSt)), (int)(GMath.Distance(cenPt, Texts[2].TextRec.Line_D.ptEnd))));
-            }
-            if (Texts.Count > 3)
-            {
-                if (Texts[3].TextStr != "" && Texts[3].TextStr != null)
-                {
-                    DbPt tempPt = cenPt.Move(0, -500);
-                    tempPt = GMath.PtRotate(cenPt, tempPt, -Math.PI * Ang / 180.0);
-                    Texts[3].Pt = tempPt;
-                    Texts[3].Ang = Ang;
-                    Texts[3].TypeIndex = 6;
-                    Texts[3].HorAlign = 0;
-                    Texts[3].VerAlign = 2;
-                    Texts[3].ColorIndex = 2;
-                    Texts[3].IsEnabled = false;
-                    Texts[3].CalOutRec(graphics_font, TextScaleIndex);
-                    r = Math.Max(r, (int)(GMath.Distance(cenPt, Texts[3].TextRec.Line_D.ptSt)));
-                    r = Math.Max(r, (int)(GMath.Distance(cenPt, Texts[3].TextRec.Line_D.ptEnd)));
-                }
+                text.Pt = tempPt;
+                text.Ang = Ang;
+                text.TypeIndex = 6;
+                text.HorAlign = 0;
+                text.VerAlign = 2;
+                text.ColorIndex = 2;
+                text.IsEnabled = false;
+                // The outline is computed after position and style are set.
+                text.CalOutRec(graphics_font, TextScaleIndex);
+                // Every placed text extends the radius, whatever its slot. If every string is
+                // empty, r stays 0.
+                r = Math.Max(r, OutlineRadius(cenPt, text));
             }
             EleArea = new DbEleArea(cenPt, r);
 
@@ -167,11 +129,7 @@
             // The point moves only if its Status is 1. The copy keeps Ang and is rebuilt from the
             // strings alone, with Activate redoing the styling.
             DbPt tempPt = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
-            List<string> textStr = new List<string>();
-            foreach (DbText dbText in base.Texts)
-            {
-                textStr.Add(dbText.TextStr);
-            }
+            List<string> textStr = GetTextStrs();
             CalReinStr_B returnOb = new CalReinStr_B(textStr, tempPt, Ang, ViewSc);
             returnOb.Activate();
             return returnOb;
@@ -185,11 +143,7 @@
         public override DbElement BackDbEle_r(DbPt pt, double ang)
         {
             DbPt tempPt = ConPts[0].Rotate(pt, ang);
-            List<string> textStr = new List<string>();
-            foreach (DbText dbText in base.Texts)
-            {
-                textStr.Add(dbText.TextStr);
-            }
+            List<string> textStr = GetTextStrs();
             // Subtracts the rotation in degrees, consistent with Activate turning by -Ang; Ang 30
             // rotated by π/6 gives 0.
             CalReinStr_B returnOb = new CalReinStr_B(textStr, tempPt, Ang - ang * 180 / Math.PI, ViewSc);
@@ -204,11 +158,7 @@
         public override DbElement BackDbEle_m(DbLine line)
         {
             DbPt tempPt = ConPts[0].Mirror(line);
-            List<string> textStr = new List<string>();
-            foreach (DbText dbText in base.Texts)
-            {
-                textStr.Add(dbText.TextStr);
-            }
+            List<string> textStr = GetTextStrs();
             // Only the insertion point is reflected and Ang is unchanged, so the text stack is not
             // flipped.
             CalReinStr_B returnOb = new CalReinStr_B(textStr, tempPt, Ang, ViewSc);
@@ -225,5 +175,29 @@
             str1 = "梁计算书字符";
             str2 = null;
         }
+        /// <summary>
+        /// 插入点到文字外框最远角点的距离（向上取整）
+        /// </summary>
+        private static int OutlineRadius(DbPt cenPt, DbText text)
+        {
+            // Both edges are measured, since a long line in any slot can hold the farthest corner.
+            double dist = GMath.Distance(cenPt, text.TextRec.Line_U.ptSt);
+            dist = Math.Max(dist, GMath.Distance(cenPt, text.TextRec.Line_U.ptEnd));
+            dist = Math.Max(dist, GMath.Distance(cenPt, text.TextRec.Line_D.ptSt));
+            dist = Math.Max(dist, GMath.Distance(cenPt, text.TextRec.Line_D.ptEnd));
+            return (int)Math.Ceiling(dist);
+        }
+        /// <summary>
+        /// 按顺序取出各行文字，空行保留
+        /// </summary>
+        private List<string> GetTextStrs()
+        {
+            List<string> textStr = new List<string>();
+            foreach (DbText dbText in base.Texts)
+            {
+                textStr.Add(dbText.TextStr);
+            }
+            return textStr;
+        }
     }
 }
